Once a user has changed the auto-arrange grid and placement, the only way back to the default layout is to reset every screen option, including the chosen monitors. Callers should be able to restore just the default layout and leave all other settings alone.

The default grid and placement numbers exist only as assignments in the constructor: 4 by 4 windows, top and left 10, width 50. A caller that wants them back on an existing object can either repeat those numbers itself or pass a fresh PolyscreenSettings to Init. Init overwrites all eleven properties, so undoing a bad layout also discards the monitor choice, the close time and everything else. An object is also held elsewhere as a ScreenSettings property with a public setter, and replacing it with a new instance loses the same values.

I want one method that restores the layout in place, and I want the constructor to call it so the numbers stay written once. Exposing constants would still leave each caller to assign five properties and to remember any that come later. I leave AutoArrangeEnabled and AutoArrangeMonitor out of the reset: they say whether and where windows are arranged, not how the grid looks, and moving someone's windows to another monitor would be a surprise. A method also adds no state to a type that is probably persisted, so saved settings should keep loading as they do.

Take an object with AutoArrangeMonitor 1, AutoArrangeMaxNumX 8, AutoArrangeTop 200 and AutoCloseTime 7. Going through Init with a new instance gives 4 and 10 for the layout, but the monitor drops to 0 and the close time to 3. With the reset, the layout becomes 4 and 10 while the monitor stays 1 and the close time stays 7. A newly constructed object gets the same values as before, since the five assignments run at the same point among the others.

The comment on Init tells maintainers to add a new property there and in the constructor, so it has to mention the new home for layout defaults as well. A test should pin the constructor's defaults, then change every property, reset, and check that exactly the five layout values return to their defaults while the other six keep what was set. Calling the reset twice should change nothing further.

@@ -36,17 +36,14 @@
             FullScreenMonitor = 0;
             AutoArrangeEnabled = true;
             AutoArrangeMonitor = 0;
-            AutoArrangeMaxNumX = 4;
-            AutoArrangeMaxNumY = 4;
-            AutoArrangeTop = 10;
-            AutoArrangeLeft = 10;
-            AutoArrangeWidth = 50;
+            ResetAutoArrangeLayout();
             AutoCloseTime = 3;
         }
 
         /// <summary>
         /// Overwrites all eleven properties from polyscreen while keeping this object itself; a new
-        /// property must be added here and in the constructor, and a null argument throws
+        /// property must be added here and in the constructor (layout defaults go in
+        /// ResetAutoArrangeLayout, which the constructor calls), and a null argument throws
         /// NullReferenceException.
         /// </summary>
         public void Init(PolyscreenSettings polyscreen)
@@ -63,5 +60,18 @@
             AutoArrangeWidth = polyscreen.AutoArrangeWidth;
             AutoCloseTime = polyscreen.AutoCloseTime;
         }
+
+        /// <summary>
+        /// Restores the default auto-arrange grid and placement; whether auto-arrange is enabled,
+        /// its monitor and all other options keep their current values.
+        /// </summary>
+        public void ResetAutoArrangeLayout()
+        {
+            AutoArrangeMaxNumX = 4;
+            AutoArrangeMaxNumY = 4;
+            AutoArrangeTop = 10;
+            AutoArrangeLeft = 10;
+            AutoArrangeWidth = 50;
+        }
     }
 }
